A parameter whose array count is negative is treated as a single value when its registers are counted, and a very large count can wrap to a small or negative size. Either way a bad declaration is laid out in a constant buffer as if it were sound. Such counts should be refused with an error naming the parameter, while valid counts keep the results they give today.

`RegisterCount` multiplies `RegistersPerElement` by `ArrayCount` when that is positive and by 1 otherwise. The "otherwise" branch is meant for 0, which the comment on `ArrayCount` defines as a single value, but it also catches every negative number. The product is plain `int` arithmetic, so unless the build turns on overflow checks it wraps silently. Both cases come from input: the parser assigns `ArrayCount` straight from the number between the brackets, and code that fills a description by hand can put anything in the field.

Take a parameter with `RegistersPerElement` of 4. With `ArrayCount` at -3, the property returns 4 today, the same as for one plain element. With 600000000 the true product is 2400000000, which wraps to -1894967296, and with 1073741824 it wraps to exactly 0. The packer adds `RegisterCount` to a member's register to find where the next one may start, so a wrapped value can move that position backwards and probably lets an overlapping layout through. With the new lines all three inputs throw an `InvalidOperationException`. A count of 0 still gives 4, and a count of 10 still gives 40.

I considered turning `ArrayCount` into a property that rejects negatives on assignment. That fails earlier, but it can't judge overflow, because the size also depends on the kind, which may be set afterwards, and the name may not be set yet either, so the message couldn't reliably say which parameter is wrong. The parser may also have its own check after assigning, with a better message, and a throwing setter would pre-empt it. Checking in `RegisterCount` keeps the field as it is for everyone who writes it and puts the error where the number first acquires a meaning. The cost is that a bad count on a parameter nobody asks the size of isn't caught here.

For the overflow I compute the product as a `long` and compare it with `int.MaxValue`. A `checked` expression would also stop the wrap, but its `OverflowException` says nothing about which parameter caused it. I don't set a tighter limit: what a real GPU accepts in a uniform array is a separate question, and any figure chosen here would be a guess. The negative check comes first and applies to every kind, so a parameter that takes no registers at all is refused too if its count is negative; such a count has no meaning for any kind. The comments on `ArrayCount` and `RegisterCount` should both state the rule, since hand-written descriptions rely on them.

A test should pin down that counts of 0 and 1 give the same size, that an ordinary array gives the plain product, and that -1 throws with the parameter's name in the message. For the upper bound, with 4 registers per element, 536870911 gives 2147483644 and must pass, while 536870912 gives 2147483648 and must throw.

@@ -4,6 +4,7 @@
 // with their passes. A model processor can also fill one of these in code and hand it to
 // MgfxPacker directly.
 
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -31,7 +32,10 @@
 		public string Name;
 		public GlslParameterKind Kind;
 
-		/// <summary>0 for a single value, else the number of array elements.</summary>
+		/// <summary>
+		/// 0 for a single value, else the number of array elements. A negative count is invalid:
+		/// RegisterCount refuses it.
+		/// </summary>
 		public int ArrayCount;
 
 		/// <summary>
@@ -63,10 +67,30 @@
 			}
 		}
 
-		/// <summary>vec4 registers the whole parameter takes.</summary>
+		/// <summary>
+		/// vec4 registers the whole parameter takes. Throws InvalidOperationException when
+		/// ArrayCount is negative, or so large that the total does not fit an int.
+		/// </summary>
 		public int RegisterCount
 		{
-			get { return RegistersPerElement * (ArrayCount > 0 ? ArrayCount : 1); }
+			get
+			{
+				if (ArrayCount < 0)
+				{
+					throw new InvalidOperationException(
+						"Parameter '" + Name + "' has a negative array count (" + ArrayCount +
+						"); use 0 for a single value.");
+				}
+
+				// Counted in 64 bits: a wrapped product could pass for a small, valid size.
+				long registers = (long)RegistersPerElement * (ArrayCount > 0 ? ArrayCount : 1);
+				if (registers > int.MaxValue)
+				{
+					throw new InvalidOperationException(
+						"Parameter '" + Name + "' has too many array elements (" + ArrayCount + ").");
+				}
+				return (int)registers;
+			}
 		}
 
 		public EffectParameterClass Class
